When the aim ray slips off an interactable for a tick or two, the hovered target is kept for up to 0.1 seconds, and the interaction prompt keeps showing it. A click in that window does nothing, because clicks are only passed on when this tick's raycast finds a fresh target. Small buttons, edges of objects and gaps between slots therefore eat clicks while the prompt still promises an action. Clicks in the grace window should reach the target that is still shown. This must not let a click pass through a wall or reach beyond the interaction range.

Right now `LatePerform` has two separate notions of "what the player is pointing at". The hover state, `hoveredInteractable` and `hoveredNetInteractable`, survives for up to 0.1 seconds after the last successful hit. Apart from the gate-failure reset at the top of the method, it is only wiped when `Time.time - lastHoverTime > 0.1f`. Click handling is different: it lives entirely inside the `if (newInteractable != null || newNetInteractable != null)` branch, so it only runs on ticks where the raycast itself found a candidate. On a tick inside the grace window where the ray missed, the hover fields are still set, but nothing reads `actionClick` at all.

That mismatch is visible to the player. The interaction display reads `PController_Interactor.me.hoveredInteractable` and `hoveredNetInteractable` and shows their `ActionDisplayText`. So during those few ticks the prompt says "press to do X", and pressing does nothing. With a small trigger button, a slot, or a ray grazing the edge of a collider, a flicker of a single frame is enough to lose the click. The drag path has the same gap: a release over a slot that takes items is dropped if the ray happens to miss the slot on the release frame.

The obvious fix the code suggests is simply to run the click block against the stale hover whenever it is still set. That is not safe on its own. Within 0.1 seconds the player can swing onto a wall that now sits between them and the old target, and a plain fallback would click straight through it. The range override is also transient, so the target might now be out of reach. The raycast loop already takes care to let solid colliders block interactables behind them. The grace-window click has to respect the same rule, or it becomes a way around it.

So I want the stale target to take a click only if it is still plausibly reachable. To judge that, I need its collider, which the current code throws away as soon as the loop ends. I will keep a private `hoveredCollider` alongside the two hover fields. In the loop, a `newCollider` local is set to `results[i].collider` whenever a hit becomes the interactable or net-interactable candidate. It is set to null when a closer solid collider clears the candidate. When a fresh target is found, `hoveredCollider` takes `newCollider`, in the same place `hoveredInteractable` and `lastHoverTime` are set. It is also cleared wherever the hover is cleared: in the gate-failure reset and in the 0.1 second expiry. Otherwise a collider could outlive the hover it belongs to.

The reachability check goes in a new private method, `StaleHoverReachable(origin, maxDist, nearestDist)`. It returns false if both hover fields compare equal to null under Unity's overloaded equality, which also covers destroyed components. It also returns false if the collider is gone, disabled, or on an inactive object, since such a collider could not have been hit anyway. Otherwise it measures the distance from the ray origin to `hoveredCollider.bounds.ClosestPoint(origin)`. It rejects the target if that distance exceeds `maxDist`, or if a blocker distance is known and is smaller than it.

Using `bounds` rather than `Collider.ClosestPoint` is deliberate. The collider's own closest-point query is only defined for primitive and convex shapes, while the world AABB works for any collider, including non-convex meshes. The cost is some leniency: for a rotated collider the box is larger than the shape, so the measured distance can come out a little short. Over a window of at most 0.1 seconds, and with the target the player was pointing at a moment ago, I accept that.

The blocker distance comes for free from the existing loop, but I need to be sure what `nearestDist` means when the loop ends without a candidate. The solid branch sets `nearestDist` and clears the candidates. The interactable branches set `nearestDist` and a candidate. Only hits strictly closer than the current `nearestDist` get in. So if both candidates are null at the end, the last write to `nearestDist` came from a solid collider with no interactable on it, or nothing wrote it at all. Either it is null, or it is the distance to the nearest solid blocker. Hits on this player's own held item are skipped before any of this, so they never count as blockers. Pure triggers without interactables never write it. That is exactly the blocker distance the check needs, and I note it in a comment.

Then the click path is decoupled from the fresh-hit branch. Two locals, `clickInteractable` and `clickNetInteractable`, pick the target. On a fresh hit they take `newInteractable` and `newNetInteractable`, and the hover bookkeeping happens as before. Otherwise, if `StaleHoverReachable` passes, they take the stale hover fields. `lastHoverTime` is not touched in the stale case, so the grace window cannot extend itself through clicking. The existing block then runs under `if (clickInteractable != null || clickNetInteractable != null)`. It keeps the same drag-versus-press logic, and now calls `CanTakeItems`, `CanInteract` and `Interact` on the click pair. The comments about "at least one of the two is non-null" and "at most one Interact call runs" stay true: both pairs come from assignments that set at most one side, and the stale pair is only used when at least one side is alive.

I considered pulling the click code into a helper method instead. Keeping it inline and only swapping which variables it reads keeps the drag rules exactly as they are, and stays easy to review. It also leaves the fresh-hit path doing what it does today.

A worked example. A trigger button lies about 2.0 units ahead, `range` is 3, and the last hit was 0.05 seconds ago. This tick the ray slides past the button's edge and only hits a solid wall at 2.8 with no interactable. Today the hover is kept, because 0.05 is not greater than 0.1, and the prompt shows. The click is ignored because `newInteractable` is null. With the change, the bounds of the button are about 2.0 from the origin, which is within 3, and the blocker at 2.8 is not below 2.0. So the button's `Interact(Modifier)` runs, as long as `CanInteract()` holds.

Two contrasting cases. If the player has instead turned onto a wall hit at 1.0, the blocker 1.0 is below 2.0 and no click is delivered, exactly as today. And 0.15 seconds after the last hit, the expiry at the top of the method has already cleared the hover, so `StaleHoverReachable` returns false.

Other edge cases behave as follows. When any gate fails — another look controller has priority, the camera point disallows actions, `overrideDisabled` is set, or the escape menu shows — everything is reset and the method returns early, so no stale click can sneak through while the mouse is over UI. When a drag is active, the stale path can deliver a release to the slot hovered a moment ago, but only if that target `CanTakeItems()`. That matches what the prompt was showing, and presses on other targets are still ignored during a drag. Hover assignment on fresh hits is unchanged, so the player test that checks `hoveredNetInteractable.name` for the teleporter keeps passing.

For tests, I would pin down a few cases with a click pressed on a tick where the ray misses a target hovered one tick earlier. With no blocker, `Interact` is called once. With a solid collider nearer than the target, it is not called. Past the 0.1 second window, it is not called. Moving the target beyond the range also gives no call. A release during a drag over a stale slot should land there, and a stale target that cannot take items must ignore the release.

@@ -36,6 +36,12 @@
 
     public bool overrideDisabled;
 
+    /// <summary>
+    /// Collider the current hover was found on, used to tell whether a hover kept through the
+    /// grace window is still within reach when a click arrives.
+    /// </summary>
+    Collider hoveredCollider;
+
     public Transform cam;
 
 
@@ -127,6 +133,7 @@
             overrideRange = null;
             hoveredInteractable = null;
             hoveredNetInteractable = null;
+            hoveredCollider = null;
             overrideDisabled = false;
             return;
         }
@@ -135,13 +142,15 @@
         if (Time.time - lastHoverTime > 0.1f)
         {
             // If nothing new is found, the previous hover survives for up to 0.1 seconds before
-            // being dropped.
+            // being dropped, and a click in that window still reaches it while it is in reach.
             hoveredInteractable = null;
             hoveredNetInteractable = null;
+            hoveredCollider = null;
         }
 
         Interactable newInteractable = null;
         NetInteractable newNetInteractable = null;
+        Collider newCollider = null;
 
         // we default to the position of the camera instead of the head 
         // so it's less weird when hit by the motion of the head position
@@ -185,6 +194,7 @@
                 {
                     newInteractable = null;
                     newNetInteractable = null;
+                    newCollider = null;
                     nearestDist = results[i].distance;
                     nearestName = results[i].collider.gameObject.name;
                 }
@@ -193,6 +203,7 @@
                 {
                     newInteractable = interactable;
                     newNetInteractable = null;
+                    newCollider = results[i].collider;
                     nearestDist = results[i].distance;
                     nearestName = results[i].collider.gameObject.name;
                 }
@@ -201,6 +212,7 @@
                 {
                     newInteractable = null;
                     newNetInteractable = netInteractable;
+                    newCollider = results[i].collider;
                     nearestDist = results[i].distance;
                     nearestName = results[i].collider.gameObject.name;
                 }
@@ -227,19 +239,37 @@
             lastDiegeticContainerPos = transform.position;
         }
 
+        Interactable clickInteractable = null;
+        NetInteractable clickNetInteractable = null;
+
         if (newInteractable != null || newNetInteractable != null)
         {
             hoveredInteractable = newInteractable;
             hoveredNetInteractable = newNetInteractable;
+            hoveredCollider = newCollider;
             lastHoverTime = Time.time;
 
+            clickInteractable = newInteractable;
+            clickNetInteractable = newNetInteractable;
+        }
+        else if (StaleHoverReachable(origin, maxDist, nearestDist))
+        {
+            // The ray slipped off the target this tick, but it is still inside the grace window
+            // and still shown as hovered, so a click goes to it instead of being dropped.
+            // lastHoverTime is not refreshed here, so this never outlasts the grace window.
+            clickInteractable = hoveredInteractable;
+            clickNetInteractable = hoveredNetInteractable;
+        }
+
+        if (clickInteractable != null || clickNetInteractable != null)
+        {
             var interactPressed = false;
 
             // At least one of the two is non-null in this branch, so one of the two calls is
             // always reached.
-            var hoveredCanTakeItems = hoveredInteractable != null ?
-                hoveredInteractable.CanTakeItems() :
-                hoveredNetInteractable.CanTakeItems();
+            var hoveredCanTakeItems = clickInteractable != null ?
+                clickInteractable.CanTakeItems() :
+                clickNetInteractable.CanTakeItems();
 
             // if we're dragging then ignore clicks that start
             // on a non-inventory/slot interactable, but let them end there
@@ -263,13 +293,39 @@
             if (interactPressed)
             {
                 // Only one of the two can be non-null, so at most one Interact call runs.
-                if (newInteractable != null && newInteractable.CanInteract())
-                    newInteractable.Interact(Modifier);
-
-                if (newNetInteractable != null && newNetInteractable.CanInteract())
-                    newNetInteractable.Interact(Modifier);
-            }
-        }
+                if (clickInteractable != null && clickInteractable.CanInteract())
+                    clickInteractable.Interact(Modifier);
+
+                if (clickNetInteractable != null && clickNetInteractable.CanInteract())
+                    clickNetInteractable.Interact(Modifier);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a hover kept from an earlier tick may still take a click. Its collider must still
+    /// be enabled, the nearest point of its bounds must lie within maxDist of the ray origin, and
+    /// no solid collider hit this tick may be closer than that point.
+    /// </summary>
+    bool StaleHoverReachable(Vector3 origin, float maxDist, float? blockerDist)
+    {
+        if (hoveredInteractable == null && hoveredNetInteractable == null)
+            return false;
+
+        if (hoveredCollider == null || !hoveredCollider.enabled || !hoveredCollider.gameObject.activeInHierarchy)
+            return false;
+
+        // Bounds work for any collider shape; for rotated colliders they are a little lenient.
+        var dist = (hoveredCollider.bounds.ClosestPoint(origin) - origin).magnitude;
+        if (dist > maxDist)
+            return false;
+
+        // With no new candidate, nearestDist can only have been set by a solid hit, so it is the
+        // distance to the nearest blocker.
+        if (blockerDist.HasValue && blockerDist.Value < dist)
+            return false;
+
+        return true;
     }
 
 }
